The rewriter only finds the storage-model Schema when the EDMX uses exactly the two namespace URIs that are hard-coded in RewriteEdmx. Files written by other designer versions probably use different URIs. For those files the tool stops with "Node[...] not found." even though the Edmx/Runtime/StorageModels/Schema structure and its Provider attribute are present.

The tool should work out which edmx and ssdl namespaces the loaded file actually uses and rewrite Provider in any of them. Files that use today's namespaces, or that cannot be recognised, must behave exactly as now. The tool should also print the namespaces it settled on, so a mismatch is easy to diagnose.

RewriteEdmx builds an XmlNamespaceManager before it even loads the document. It binds the prefix edmx to the 2008/10 edmx URI and ssdl to the 2009/02 ssdl URI, both as literals. The Xpath constant depends entirely on those bindings. The doc comment above Xpath already admits the weakness: if the manager's URIs differ from the file's namespaces, no node matches. The comparison is by URI, not by prefix. So an EDMX whose root element is Edmx in a different namespace fails SelectSingleNode and throws "Node[//edmx:Edmx/edmx:Runtime/edmx:StorageModels/ssdl:Schema] not found." That happens even when the element shape is identical. The only workaround today is to change the source and rebuild for each format, which defeats the point of a small command-line rewriter.

The file itself holds what we need. The root element's NamespaceURI is the edmx namespace. The single Schema element directly under StorageModels carries the ssdl namespace. I want to read those two values after loading and bind the prefixes to them. Xpath, the attribute lookup and every error path below it can then stay as they are.

One alternative the code suggests is a table of known URI pairs, one per designer version. I don't like it: the table has to be maintained, and it still fails on anything it doesn't list. Another is to rewrite the XPath with local-name() tests everywhere. That throws away namespace checking entirely and makes Xpath harder to read. Detecting the URIs keeps the XPath as the single description of where Provider lives, and it keeps namespace-aware matching.

The new helper, CreateNamespaceManager, starts from the two existing literals. I move them into DefaultEdmxNamespace and DefaultSsdlNamespace so their values do not change. If the document element's LocalName is "Edmx" and its NamespaceURI is non-empty, that URI becomes the edmx binding. A temporary manager with only the edmx prefix then locates //edmx:Edmx/edmx:Runtime/edmx:StorageModels. The first child of that node that is an element named "Schema" with a non-empty namespace supplies the ssdl binding. Only StorageModels is searched, so the conceptual model's Schema under ConceptualModels can never be picked up by mistake. The helper returns a manager with both prefixes bound and prints both URIs after the existing "Edmx Path" and "Provider" lines.

The fallbacks matter for compatibility. In these cases the ssdl default is kept, and in the first two the edmx default is kept too, so the manager ends up exactly as today's:
- the root is not Edmx,
- the root has no namespace,
- StorageModels is missing,
- StorageModels has no Schema child.

The later SelectSingleNode then fails or succeeds exactly as it does now, with the same "Node[...] not found." message. The empty-namespace guard is also needed because XmlNamespaceManager.AddNamespace rejects an empty URI for a non-empty prefix. Without it, an unqualified document would throw an ArgumentException instead of the familiar error. The helper also uses document.NameTable instead of a fresh NameTable, so the names it adds share the document's atomised strings.

Take an EDMX that uses the current 2008/10 edmx and 2009/02 ssdl namespaces and has Provider="System.Data.SqlClient". With no second argument, both the present code and the new code select the Schema, set Provider to "Soma.Data.SqlClient", save, and print "Edmx changed.". The new code additionally prints the two detected URIs, which equal the old literals. Now take an EDMX whose root sits in some other edmx namespace and whose StorageModels Schema uses a matching other ssdl namespace. Today that throws "Node[//edmx:Edmx/edmx:Runtime/edmx:StorageModels/ssdl:Schema] not found." With the new code, edmx and ssdl bind to the file's own URIs, the same Xpath matches, and Provider is rewritten.

A mixed file is handled too. If the root uses one edmx namespace but the StorageModels Schema uses an ssdl namespace from another generation, each prefix is detected independently, so it still matches. If the document has Runtime or StorageModels in a namespace other than the root's, the temporary lookup finds nothing and ssdl falls back to the default. The final query then behaves as before. Edge cases that are covered: whitespace, comments or processing instructions before the Schema element inside StorageModels. The NodeType check skips those.

Beyond the helper and the shortened start of RewriteEdmx, a few comments have to change. The summary above Xpath has to stop claiming that a URI mismatch means no match. It should say the prefixes are bound to the file's own namespaces. The header comment should mention the detection step and the fallback. Main, the usage text, the argument handling and the Provider rewrite logic need no change. The output gains two lines, "Edmx Namespace: …" and "Ssdl Namespace: …", which anyone scraping the console should know about.

Tests should pin down four things. First, a file in today's namespaces is rewritten exactly as before and is not saved when Provider already matches. Second, a file with a different pair of edmx/ssdl URIs is now rewritten. Third, a non-EDMX XML file still fails with the unchanged "Node[...] not found." message. Fourth, a Schema without a Provider attribute still raises "Attribute[Provider] not found." whatever namespaces it uses.

@@ -1,8 +1,9 @@
 /*
  * Sets the Provider attribute on the storage-model Schema element of an EDMX file. Main takes the
  * path and an optional provider, falling back to DefaultProvider, and passes them to RewriteEdmx.
- * RewriteEdmx loads the XML, finds the first matching Schema node and overwrites the file in place
- * only when the value differs.
+ * RewriteEdmx loads the XML, takes the edmx and ssdl namespace URIs from the document itself
+ * (falling back to the fixed ones), finds the first matching Schema node and overwrites the file
+ * in place only when the value differs.
  */
 using System;
 using System.Xml;
@@ -12,10 +13,15 @@
 	class Program
 	{
 		/// <summary>
-		/// The prefixes resolve only through the manager built in RewriteEdmx; if its URIs differ
-		/// from the file's namespaces, no node matches.
+		/// The prefixes resolve only through the manager built in CreateNamespaceManager, which binds
+		/// them to the namespaces the loaded file actually uses.
 		/// </summary>
 		const string Xpath = "//edmx:Edmx/edmx:Runtime/edmx:StorageModels/ssdl:Schema";
+		const string StorageModelsXpath = "//edmx:Edmx/edmx:Runtime/edmx:StorageModels";
+		const string EdmxElement = "Edmx";
+		const string SchemaElement = "Schema";
+		const string DefaultEdmxNamespace = "http://schemas.microsoft.com/ado/2008/10/edmx";
+		const string DefaultSsdlNamespace = "http://schemas.microsoft.com/ado/2009/02/edm/ssdl";
 		const string ProviderAttribute = "Provider";
 		const string DefaultProvider = "Soma.Data.SqlClient";
 
@@ -44,14 +50,12 @@
 
 		static void RewriteEdmx(string edmxPath, string provider)
 		{
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
-			namespaceManager.AddNamespace("edmx", "http://schemas.microsoft.com/ado/2008/10/edmx");
-			namespaceManager.AddNamespace("ssdl", "http://schemas.microsoft.com/ado/2009/02/edm/ssdl");
-
 			XmlDocument document = new XmlDocument();
 			// With no resolver, external references such as a DTD are not fetched while loading.
 			document.XmlResolver = null;
 			document.Load(edmxPath);
+
+			XmlNamespaceManager namespaceManager = CreateNamespaceManager(document);
 
 			XmlNode node = document.SelectSingleNode(Xpath, namespaceManager);
 			if (node == null)
@@ -83,5 +87,45 @@
 				Console.WriteLine("Edmx changed.");
 			}
 		}
+
+		/// <summary>
+		/// Binds the edmx prefix to the root element's namespace and the ssdl prefix to the namespace
+		/// of the Schema element under StorageModels. Anything that cannot be detected keeps the
+		/// default URI, so unrecognised files fail the same way as before.
+		/// </summary>
+		static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+		{
+			string edmxNamespace = DefaultEdmxNamespace;
+			string ssdlNamespace = DefaultSsdlNamespace;
+
+			XmlElement root = document.DocumentElement;
+			if (root != null && root.LocalName == EdmxElement && root.NamespaceURI.Length > 0)
+			{
+				edmxNamespace = root.NamespaceURI;
+
+				XmlNamespaceManager lookupManager = new XmlNamespaceManager(document.NameTable);
+				lookupManager.AddNamespace("edmx", edmxNamespace);
+				XmlNode storageModels = document.SelectSingleNode(StorageModelsXpath, lookupManager);
+				if (storageModels != null)
+				{
+					foreach (XmlNode child in storageModels.ChildNodes)
+					{
+						if (child.NodeType == XmlNodeType.Element && child.LocalName == SchemaElement && child.NamespaceURI.Length > 0)
+						{
+							ssdlNamespace = child.NamespaceURI;
+							break;
+						}
+					}
+				}
+			}
+
+			Console.WriteLine("Edmx Namespace: {0}", edmxNamespace);
+			Console.WriteLine("Ssdl Namespace: {0}", ssdlNamespace);
+
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+			namespaceManager.AddNamespace("edmx", edmxNamespace);
+			namespaceManager.AddNamespace("ssdl", ssdlNamespace);
+			return namespaceManager;
+		}
 	}
 }
